The back frame of a gauge only exposes its settings as text. Anyone who wants to know whether a frame or a glass effect is drawn, or how wide the frame is, has to interpret that text, including the cases where it is missing or is a report expression. Please let callers ask the back frame directly whether it has a frame, whether it has a glass effect, and what its width is as a number independent of machine culture. Values that depend on an expression must come back as unknown, not guessed, and an expression width must be distinguishable from an absent or malformed one. The existing text properties must keep returning what they return today.

The back frame hands out FrameStyle, FrameWidth and GlassEffect exactly as ElementValueRawSafe delivers them, and the comment on FrameWidth says outright that no unit or number parsing happens there. That is faithful to the definition, but it leaves the meaning of each value to whoever reads it. A caller that wants to know whether a gauge has a visible frame needs to know that "None" means no, that a missing element means the same, and that text starting with an equals sign is an expression whose result does not exist until the report runs.

This class is the right place for that knowledge, because it is the one that knows which child elements it reads and what they stand for. LinearGaugeType and RadialGaugeType each build a BackFrameType from a context, a host and an element, so both gauge kinds gain the readings at once without any change to how they construct it. If the interpretation lived in the gauges it would have to be written twice, and the two copies could drift apart.

I keep the raw strings and add interpreted properties beside them. Changing FrameWidth itself to a number would be shorter, but it would break any caller that treats it as a string, and it would lose the text of an expression, which a tool reading report definitions may well want to show. The new properties compute from the raw ones on each access, which matches how the plain settings already behave. The work is a trim and a comparison, or one parse, so I see no reason to give them Lazy fields like the nested parts have.

For the frame and the glass effect the answer has three states, so I use a nullable bool. Take a FrameStyle of "Edged": today a caller gets the string "Edged", and HasFrame now gives true. For "None" it gives false. For "=Parameters!Style.Value" it gives null, because answering either way would be a guess. An absent or blank element gives false, since None is the default for both settings in the report definition language. The comparison with "None" is exact in case, in line with the way enumerated values are spelled in that format.

The width needs more care. Under a German culture, a plain decimal parse of "8.5" reads the point as a group separator and yields 85, while the definition always writes numbers with a point. FrameWidthNumber therefore parses with the invariant culture and returns 8.5 everywhere. I choose decimal over double because it keeps the written digits and has no NaN or infinity that could slip through as a width.

A null width would otherwise be ambiguous: the element may be absent, the text may not be a number, or it may be an expression. The last case is legitimate and the caller has to treat it differently, so IsFrameWidthExpression reports it. With "=Fields!Width.Value" the number is null and that property is true; with "8pt" the number is null and the property is false. I do not strip units, because dropping "pt" would silently turn one measure into another, and the raw text remains available for anyone who wants to look at it.

ElementValueRawSafe probably returns null or an empty string for a missing element, and I would rather not depend on which. The expression check tests for null before it trims, the on/off reading goes through IsNullOrWhiteSpace, and TryParse simply fails on either. Leading whitespace before the equals sign is ignored too, so an indented expression in the XML is still recognised as one.

Two comments have to move with this. The one on FrameWidth should point to the parsed reading, so that nobody writes a second parser next to it. The opening comment should mention the interpreted properties, and since I am touching that sentence I also correct its count of the plain settings from five to four.

Tests should pin down the three answers of HasFrame and HasGlassEffect for a literal, for "None", for an absent element and for an expression. For the width they should cover "8.5" with the current culture set to German, "8pt", an absent element and an expression, checking IsFrameWidthExpression each time. One more check should confirm that FrameStyle, FrameWidth and GlassEffect still return their text untouched, expressions included.

@@ -1,11 +1,13 @@
 /*
- * Models a back-frame element from a report definition. Five plain settings are read as raw
- * strings straight from child elements on each access. Three nested parts, FrameBackground,
+ * Models a back-frame element from a report definition. Four plain settings are read as raw
+ * strings straight from child elements on each access; HasFrame, HasGlassEffect and
+ * FrameWidthNumber interpret three of them. Three nested parts, FrameBackground,
  * FrameImage and Style, are each turned into their own wrapper the first time they are read. The
  * wrappers share this object's Context and Host, and the Lazy fields return the same instance on
  * later reads.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -38,13 +40,30 @@
         public string FrameStyle => Definition.ElementValueRawSafe(DefinitionNamespace + "FrameStyle");
 
         /// <summary>
-        /// Kept as a raw string; no unit or number parsing happens here.
+        /// Kept as a raw string; FrameWidthNumber gives the parsed form.
         /// </summary>
         public string FrameWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "FrameWidth");
 
         public string GlassEffect => Definition.ElementValueRawSafe(DefinitionNamespace + "GlassEffect");
 
         public StyleType Style => m_style.Value;
+
+        /// <summary>
+        /// False when FrameStyle is absent or "None"; null when it is an expression.
+        /// </summary>
+        public bool? HasFrame => IsSwitchedOn(FrameStyle);
+
+        /// <summary>
+        /// False when GlassEffect is absent or "None"; null when it is an expression.
+        /// </summary>
+        public bool? HasGlassEffect => IsSwitchedOn(GlassEffect);
+
+        /// <summary>
+        /// Null when FrameWidth is absent, is an expression or is not a plain number.
+        /// </summary>
+        public decimal? FrameWidthNumber => ParseNumber(FrameWidth);
+
+        public bool IsFrameWidthExpression => IsExpressionText(FrameWidth);
 
         #region Lazy Reference Retrieval Methods
         private FrameBackgroundType GetFrameBackground()
@@ -70,5 +89,31 @@
 
         }
         #endregion Lazy Reference Retrieval Methods
+
+        #region Setting Interpretation Methods
+        /// <summary>
+        /// Text starting with "=" is an expression; its result is known only when the report runs.
+        /// </summary>
+        private static bool IsExpressionText(string setting)
+        {
+            return setting != null && setting.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        private static bool? IsSwitchedOn(string setting)
+        {
+            if (IsExpressionText(setting))
+            {
+                return null;
+            }
+            return !string.IsNullOrWhiteSpace(setting) && setting.Trim() != "None";
+        }
+
+        private static decimal? ParseNumber(string setting)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed ? number : (decimal?)null;
+        }
+        #endregion Setting Interpretation Methods
     }
 }
